An aerial image's provider ID is matched as an exact string, but the image document stores and returns that ID exactly as it was supplied. If the stored value has a stray space around it, such as " 1002", the image counts as coming from an unknown provider, and code that selects images by provider skips it. Surrounding whitespace in an image's provider ID should not matter, whether the ID is already in a saved project or is being assigned now. A missing ID stays missing, clean IDs come back exactly as before, and the saved attribute keeps its name and type.

The ProviderID property is a plain pass-through: the getter returns whatever ReadString gives for ATTR_PROVIDER_ID, and the setter hands the caller's value straight to Write. The comment above the provider constants says that IDs are compared as exact strings and that " 1002" does not match "1002". Together these mean that one stray space, once in the document, defeats every comparison made with the value. The ID is a short code in which surrounding whitespace has no meaning, so I treat this as a defect of the property and not as a distinction anyone needs.

The effect shows up in callers. The pricing code in EstData tests providerIds.Contains(a.ProviderID) together with the group ID before it sets Replaced to true on an image. With a padded ID that test fails against a list of clean IDs, so the image is silently passed over and keeps its old state. Nothing throws, which makes the cause hard to find from the outside.

I want the correction in the property, because that is where the document's value enters and leaves the object. The alternative is to make each comparison tolerant, but comparisons happen in several places, and a list lookup such as the one in the pricing code cannot be made tolerant without rewriting it. So I leave the comparisons exact and make sure that what they receive from an image document is clean. A string that reaches a comparison by some other path is still taken as given, and the comment on the constants should say so plainly.

Both accessors need the treatment. Trimming only in the setter leaves projects that already hold a padded attribute just as broken, since their value never passes through the setter on load. Trimming only in the getter gives correct answers but keeps writing padding into new documents, where anything that reads the raw attribute still meets it. A small private helper, TrimProviderID, serves both, so the two directions cannot drift apart.

Take a saved attribute of " 1002". Today the getter returns " 1002", five characters, and comparing it with "1002" gives false. With the helper it returns "1002" and the comparison gives true. In the other direction, assigning "1001 " today sends "1001 " to Write, while afterwards Write receives "1001". A clean "1002" comes back as "1002" in both cases, because trimming has nothing to remove.

The attribute is optional, so null has to be considered. I don't know for certain whether ReadString gives null or an empty string for an absent attribute, so the helper returns null for null and an empty string for an empty string, which preserves whichever it is. Assigning null still passes null to Write. A value made only of whitespace becomes empty, which is reasonable, as it never identified a provider. I deliberately don't touch case, inner spaces or leading zeros: "01002" remains a different ID, because treating it as equal would be guessing at what the data means.

The stored format stays the same: the tag, the string type and the optional usage in the SchemaMethod attribute are untouched, and merely reading a padded project doesn't rewrite it. The copying code that assigns dest.ProviderID from source.ProviderID simply passes on the trimmed value. One point still has to be checked: if the pricing code's providerIds list is ever filled from raw text with the same padding as a document, that accidental match would now be lost. Most likely the list holds clean IDs or values read through this same property, and then the match only improves.

A test should put a padded value into the underlying attribute without using the setter and confirm that the getter returns "1002", since that is the case of an existing project. It should also assign a padded value and confirm that the stored attribute is clean, and check that null, an empty string and an already clean ID come through unchanged. A last assertion that "01002" is returned as it stands would pin down that only surrounding whitespace is removed.

@@ -22,8 +22,10 @@
     private static readonly XMLTag ATTR_REPLACED = XMLTagStrings.GetTag("replaced");
 
     /// <summary>
-    /// Provider IDs are compared as exact strings, so "1002" matches but " 1002" or 1002 stored
-    /// differently would not.
+    /// Provider IDs are compared as exact strings, so "1002" matches but 1002 stored differently,
+    /// such as "01002", would not. The ProviderID property strips surrounding whitespace both when
+    /// it is read and when it is set, so " 1002" in a project document still compares equal to
+    /// "1002". A string that does not come from that property is compared exactly as given.
     /// </summary>
     public const string PROVIDER_ID_PICTOMETRY = "1001";
     public const string PROVIDER_ID_BING = "1002";
@@ -62,6 +64,10 @@
     /// <summary>
     /// The WelmeMex ID of the aerial image provider that we downloaded the image from.
     /// </summary>
+    /// <remarks>
+    /// Surrounding whitespace is never part of the ID. It is removed on reading as well as on
+    /// writing, because a saved project may already hold a padded value.
+    /// </remarks>
     public string ProviderID
     {
       [SchemaMethod(
@@ -69,8 +75,8 @@
         TypeOfData = TypeOfData.type_string,
         Use = SchemaUsage.optional,
         RequiresReview = true)]
-      get { return ReadString(ATTR_PROVIDER_ID); }
-      set { Write(ATTR_PROVIDER_ID, value); }
+      get { return TrimProviderID(ReadString(ATTR_PROVIDER_ID)); }
+      set { Write(ATTR_PROVIDER_ID, TrimProviderID(value)); }
     }
 
     /// <summary>
@@ -136,6 +142,26 @@
     }
 
     #endregion
+    #region Private Functions
+
+    /// <summary>
+    /// Removes the whitespace around a provider ID so that it can be compared as an exact string.
+    /// Case, inner spaces and leading zeros are left alone.
+    /// </summary>
+    /// <param name="providerID">The ID as stored in the document or supplied by a caller.</param>
+    /// <returns>The trimmed ID, or null if there is no ID.</returns>
+    private static string TrimProviderID(string providerID)
+    {
+      // The attribute is optional, so a missing ID has to stay missing.
+      if (providerID == null)
+      {
+        return null;
+      }
+
+      return providerID.Trim();
+    }
+
+    #endregion
     #region Public Functions
 
     /// <summary>
